A crafting subcategory button can only be set up once safely: pointing it at a second subcategory loses track of the first borrowed sprite, which is never handed back. Menus should be able to reuse a button for another subcategory, and to empty one while it sits idle, without holding on to sprites. A button with no sprite should hand nothing back when destroyed.

Initialize takes a sprite from SpriteDictionary under the subcategory's name and stores it in _imageSpriteResource, and OnDestroy returns whatever that field holds. This pairing is right for exactly one Initialize per button. A second call overwrites the field, so the earlier sprite has no remaining reference here and can never be returned. There is also no way to give a sprite back short of destroying the button. CrafterMenuPresenter creates a button through its view and initializes it straight away, so it probably does not hit this today, but the limit rules out keeping buttons around for reuse.

Take a button initialized with a subcategory named "Swords" and then with one named "Shields". Under the present lines two sprites are borrowed, and only the "Shields" one is returned on destruction. With the new lines the "Swords" sprite goes back during the second Initialize and the "Shields" one on destruction, so two borrows meet two returns. If the button is emptied after "Shields" instead, Subcategory and Name are null again, the image has no sprite, and destruction has nothing left to return.

I make Initialize itself repeatable rather than adding a separate method for rebinding, because callers already know it and a first call keeps its result. The new sprite is borrowed and shown before the old one is returned. The dictionary probably counts its borrowers, and returning first could unload a sprite that is requested again a moment later when both subcategories share a name. This order also means that if GetSprite throws, the field still holds the old sprite and it can be returned later. Emptying gets its own method, ClearSubcategory, since passing null to Initialize fails on reading the name, and I would rather leave that as it is than give null a second meaning.

All three return paths go through one small helper that skips a missing sprite. That matters now because an emptied button reaches OnDestroy with a null field. It also means a button that was never initialized stops passing null to ReturnSprite. The helper uses ReferenceEquals, because Unity's own comparison treats a destroyed sprite as null, and a sprite that was borrowed should still be handed back as it is today. OnDestroy does not call ClearSubcategory, since the image component may already be gone at that point; it returns the sprite and resets the field.

Emptying leaves event subscriptions alone, so whoever reuses a button must not subscribe a second time, and the method's comment says so. An image without a sprite probably draws as a plain rectangle, so an idle button should be hidden by its owner. Tests should pin down that borrows and returns balance after two Initialize calls with different names and with the same name, after emptying twice in a row, and after emptying followed by destruction. They should also check that a button which was never initialized returns nothing.

@@ -19,7 +19,8 @@
         private CraftingSubcategory _subcategory;
         private string              _name;
         /// <summary>
-        /// Kept so the exact sprite borrowed in Initialize can be returned in OnDestroy.
+        /// Kept so the exact sprite borrowed in Initialize can be returned once the button shows
+        /// another subcategory, is cleared or is destroyed. Null while nothing is borrowed.
         /// </summary>
         private Sprite _imageSpriteResource;
 
@@ -54,21 +55,51 @@
 
         /// <summary>
         /// Must run before the button is used: Subcategory and Name stay null until then, and
-        /// PerformClick would pass null.
+        /// PerformClick would pass null. May run again to reuse the button for another subcategory.
         /// </summary>
         public void Initialize(CraftingSubcategory subcategory)
         {
+            Sprite previousSprite = _imageSpriteResource;
+
             _subcategory       = subcategory;
             _name              = _subcategory.Name;
             _imageSpriteResource = SpriteDictionary.GetSprite(_subcategory.Name);
 
             Image.Sprite = _imageSpriteResource;
+
+            // Returned only after the new sprite is borrowed, so that a sprite used by both
+            // subcategories is never given up in between.
+            ReturnBorrowedSprite(previousSprite);
+        }
+
+        /// <summary>
+        /// Empties the button and returns its sprite, so it can sit idle until the next Initialize.
+        /// Event subscriptions are kept; do not subscribe again when reusing the button.
+        /// </summary>
+        public void ClearSubcategory()
+        {
+            Sprite previousSprite = _imageSpriteResource;
+
+            _subcategory         = null;
+            _name                = null;
+            _imageSpriteResource = null;
+
+            Image.Sprite = null;
+            ReturnBorrowedSprite(previousSprite);
+        }
+
+        private static void ReturnBorrowedSprite(Sprite sprite)
+        {
+            // Unity's == also reports a destroyed sprite as null, but that one was still borrowed.
+            if (ReferenceEquals(sprite, null)) return;
+            SpriteDictionary.ReturnSprite(sprite);
         }
 
         protected override void OnDestroy()
         {
-            // Returns the sprite borrowed in Initialize to SpriteDictionary.
-            SpriteDictionary.ReturnSprite(_imageSpriteResource);
+            // Returns the sprite borrowed in Initialize to SpriteDictionary, if one is still held.
+            ReturnBorrowedSprite(_imageSpriteResource);
+            _imageSpriteResource = null;
 
             // Clearing the events stops a destroyed button from keeping its subscribers reachable.
             MouseEnter     = null;
